The web service round-trip test only ever stores one alarm rule definition package, and always with the same fixed content file. Nothing shows that several packages can be held side by side, that updating or deleting one leaves the others alone, or that content files sent with an update are what comes back. A repository that mixes up entries by UUID, or that drops or keeps stale contents, would pass today. The test suite should cover several packages living together, including an update that brings new content files. It should also confirm that an update keeps the contents it carried.

The single test that exists now drives one package through every stage. It adds a package under a fresh UUID, reads it back, and checks name, icon, the integer default coming back as 5L, and the category name. It fetches the package on its own and compares its BinaryHash and its "script.txt" content. It then updates the package to the name "second" and deletes it. Every read uses Assert.Single or Assert.Empty on Entries, so there is never more than one entry on the server. That leaves a real gap. The repository behind AlarmRuleDefinitionService has to keep entries apart by UUID. If it replaced the wrong entry on update, deleted every entry on delete, or always returned the first package from GetAlarmRuleDefinitionPackageAsync, this test could not notice.

The second gap sits in the Package helper. It always builds the contents dictionary with "script.txt" holding the byte 7, inline as the last argument of the AlarmRuleDefinitionPackage constructor. Because of that, no test can send different content files in an update and check that they arrive. After the update in the existing test, the only thing checked about the fetched package is its Definition.Name. Its contents are never looked at once the update has run.

I want the helper to accept content files without breaking the calls that exist today. The current signature is Package( Guid uuid, string name, params byte[] icon ). I am not adding an optional contents parameter, because in a positional call the first icon byte would land in it, and putting it after the icon bytes is impossible. Instead I keep the existing overload unchanged for callers and have it forward to a new overload that takes an ImmutableDictionary of contents before the params icon bytes. The existing overload passes Contents( "script.txt", 7 ), so the default package stays exactly what the doc comment already promises. A small Contents helper builds a single-file dictionary from a name and params bytes. It replaces the inline ImmutableDictionary expression, and tests can extend its result with Add.

Overload resolution needs a check. Package( uuid, "first", 1, 2, 3 ) cannot bind to the contents overload, because an int does not convert to ImmutableDictionary, so it still binds to the icon-only overload. Package( uuid, "second" ) is not applicable to the contents overload either, because the contents argument is required. Inside the forwarding overload, the call with a dictionary and a byte[] can only bind to the contents overload. The literal 7 passed to Contents converts to byte as a constant, the same way the existing icon literals do.

The new test is meant to keep two packages apart. A package called "kept", with icon byte 4, is added together with one called "changed", with icon bytes 8 and 9, in a single WriteAsync. The next service then must list two entries. Those entries are picked out with Assert.Single and a predicate on Rule.Name, not on order. I do not rely on a UUID property of the listed definition, because the test only reads Name, Icon, BinaryHash and the property collection from it. Looking entries up by name means the assertions do not depend on the order in which the server returns them. A positional lookup would quietly make the test flaky.

In that same editor block, the package for "changed" is fetched on its own, and its default "script.txt" content is checked to still be the single byte 7. Then "changed" is updated to the name "renamed". The update keeps icon bytes 8 and 9 and uses a contents dictionary in which "script.txt" holds 9 and "extra.txt" holds 1 and 2.

As an example with concrete values, the third service reads back the following. There are two entries. None is named "changed". "kept" still has icon { 4 }, and "renamed" has icon { 8, 9 }. The package fetched for the changed UUID has Definition.Name "renamed", "script.txt" equal to { 9 } and "extra.txt" equal to { 1, 2 }. The package fetched for the kept UUID still has "script.txt" equal to { 7 }. Under the present code none of these states is ever reached, because only one package exists and its contents are fixed.

I deliberately do not assert anything about a file that exists only in the old contents and not in the new ones. Both content sets share the key "script.txt", so the check holds whether the server replaces the set or merges it. Whether stale files survive an update is a question about server semantics that I should not settle inside a round-trip test.

Deletion is then checked on one package only. The changed UUID is deleted and written. The next service must list exactly one entry, named "kept", and must return null for the changed UUID while still returning "kept" for the other one. That is the check that a delete keyed by UUID does not reach the neighbouring entry. Finally the kept package is deleted as well, and a last reader asserts that Entries is empty. This leaves the server in the same state the existing test ends in. That matters if the fixture's backing store is ever shared, which probably is not the case today, since the existing test asserts a single entry right after its first write.

The existing test is sharpened in one spot. In the deleter block, the package fetched while the delete is still pending is kept in a local variable. The check on Definition.Name "second" stays exactly as strong. In addition, its "script.txt" content must still be the byte 7, because the update went through the default overload and carried that file. The comment about the pending delete not hiding the package remains true. I add a short comment explaining why the content assertion holds.

The changes fall into five places. The helper's doc comment and signature gain the forwarding overload. The tail of the helper uses the contents parameter and gains the Contents helper. The pending-delete assertion in the first test is extended. The new fact is added after the first one. System.Linq is already imported, so Count() on Entries needs no new using. Assert.Single with a predicate is standard xUnit.

@@ -37,7 +37,13 @@
 		/// content file "script.txt" holding the byte 7. Passing no icon bytes gives an empty icon
 		/// array.
 		/// </summary>
-		private static AlarmRuleDefinitionPackage Package( Guid uuid, string name, params byte[] icon ) => new AlarmRuleDefinitionPackage( new AlarmRuleDefinitionBuilder
+		private static AlarmRuleDefinitionPackage Package( Guid uuid, string name, params byte[] icon ) => Package( uuid, name, Contents( "script.txt", 7 ), icon );
+
+		/// <summary>
+		/// Builds the same definition as the overload above, but packages it with the given
+		/// content files instead of the default "script.txt".
+		/// </summary>
+		private static AlarmRuleDefinitionPackage Package( Guid uuid, string name, ImmutableDictionary<string, ImmutableArray<byte>> contents, params byte[] icon ) => new AlarmRuleDefinitionPackage( new AlarmRuleDefinitionBuilder
 		{
 			Uuid = uuid, Name = name, Type = AlarmRuleDefinitionType.Custom, Icon = icon.ToImmutableArray(),
 			PropertyDefinitionCollection = new PropertyDefinitionCollectionBuilder
@@ -48,7 +54,12 @@
 					Id = "count", Name = "Count", CategoryId = "c", Type = ValueType.Integer, DefaultValueContainer = ValueContainer.Auto( 5 )
 				}.ToImmutable() )
 			}.ToImmutable()
-		}.ToImmutable(), ImmutableDictionary<string, ImmutableArray<byte>>.Empty.Add( "script.txt", new byte[] { 7 }.ToImmutableArray() ) );
+		}.ToImmutable(), contents );
+
+		/// <summary>
+		/// Builds a content dictionary holding the single file <paramref name="file"/> with the given bytes.
+		/// </summary>
+		private static ImmutableDictionary<string, ImmutableArray<byte>> Contents( string file, params byte[] bytes ) => ImmutableDictionary<string, ImmutableArray<byte>>.Empty.Add( file, bytes.ToImmutableArray() );
 
 		[Fact]
 		public async Task Packages_AreAddedReadBackUpdatedAndDeleted()
@@ -91,7 +102,10 @@
 				// A pending delete does not hide the package from
 				// GetAlarmRuleDefinitionPackageAsync. It is gone once WriteAsync has run, as the
 				// reader below shows.
-				Assert.Equal( "second", ( await deleter.GetAlarmRuleDefinitionPackageAsync( uuid ) ).Definition.Name );
+				var pending = await deleter.GetAlarmRuleDefinitionPackageAsync( uuid );
+				Assert.Equal( "second", pending.Definition.Name );
+				// The update carried the default content file, so it is still there as well.
+				Assert.Equal( new byte[] { 7 }, pending.Contents[ "script.txt" ].ToArray() );
 				await deleter.WriteAsync();
 			}
 
@@ -99,5 +113,64 @@
 			Assert.Empty( reader.Entries );
 			Assert.Null( await reader.GetAlarmRuleDefinitionPackageAsync( uuid ) );
 		}
+
+		[Fact]
+		public async Task Packages_AreKeptApartWhenSeveralAreStored()
+		{
+			var kept = Guid.NewGuid();
+			var changed = Guid.NewGuid();
+			using( var writer = await ReadServiceAsync() )
+			{
+				writer.AddAlarmRuleDefinitionPackage( Package( kept, "kept", 4 ) );
+				writer.AddAlarmRuleDefinitionPackage( Package( changed, "changed", 8, 9 ) );
+				await writer.WriteAsync();
+			}
+
+			using( var editor = await ReadServiceAsync() )
+			{
+				// Entries are picked by name, so the order the server lists them in does not matter.
+				Assert.Equal( 2, editor.Entries.Count() );
+				Assert.Equal( new byte[] { 4 }, Assert.Single( editor.Entries, entry => entry.Rule.Name == "kept" ).Rule.Icon.ToArray() );
+				Assert.Equal( new byte[] { 8, 9 }, Assert.Single( editor.Entries, entry => entry.Rule.Name == "changed" ).Rule.Icon.ToArray() );
+				Assert.Equal( new byte[] { 7 }, ( await editor.GetAlarmRuleDefinitionPackageAsync( changed ) ).Contents[ "script.txt" ].ToArray() );
+
+				var contents = Contents( "script.txt", 9 ).Add( "extra.txt", new byte[] { 1, 2 }.ToImmutableArray() );
+				editor.UpdateAlarmRuleDefinitionPackage( changed, Package( changed, "renamed", contents, 8, 9 ) );
+				await editor.WriteAsync();
+			}
+
+			using( var deleter = await ReadServiceAsync() )
+			{
+				Assert.Equal( 2, deleter.Entries.Count() );
+				Assert.DoesNotContain( deleter.Entries, entry => entry.Rule.Name == "changed" );
+				Assert.Equal( new byte[] { 4 }, Assert.Single( deleter.Entries, entry => entry.Rule.Name == "kept" ).Rule.Icon.ToArray() );
+				Assert.Equal( new byte[] { 8, 9 }, Assert.Single( deleter.Entries, entry => entry.Rule.Name == "renamed" ).Rule.Icon.ToArray() );
+
+				// The update brings its own content files; the other package keeps the default one.
+				var renamed = await deleter.GetAlarmRuleDefinitionPackageAsync( changed );
+				Assert.Equal( "renamed", renamed.Definition.Name );
+				Assert.Equal( new byte[] { 9 }, renamed.Contents[ "script.txt" ].ToArray() );
+				Assert.Equal( new byte[] { 1, 2 }, renamed.Contents[ "extra.txt" ].ToArray() );
+				var untouched = await deleter.GetAlarmRuleDefinitionPackageAsync( kept );
+				Assert.Equal( "kept", untouched.Definition.Name );
+				Assert.Equal( new byte[] { 7 }, untouched.Contents[ "script.txt" ].ToArray() );
+
+				deleter.DeleteAlarmRuleDefinitionPackage( changed );
+				await deleter.WriteAsync();
+			}
+
+			using( var cleaner = await ReadServiceAsync() )
+			{
+				// Deleting one package leaves the other in place.
+				Assert.Equal( "kept", Assert.Single( cleaner.Entries ).Rule.Name );
+				Assert.Null( await cleaner.GetAlarmRuleDefinitionPackageAsync( changed ) );
+				Assert.Equal( "kept", ( await cleaner.GetAlarmRuleDefinitionPackageAsync( kept ) ).Definition.Name );
+				cleaner.DeleteAlarmRuleDefinitionPackage( kept );
+				await cleaner.WriteAsync();
+			}
+
+			using var reader = await ReadServiceAsync();
+			Assert.Empty( reader.Entries );
+		}
 	}
 }
